A Blueprint column always renders as a div, whatever it holds. That gets in the way when a column is a list item, or when it marks a section, article or aside of the page: the author must put an extra element around or inside the column, and the grid classes then sit on the wrong one. Page authors should be able to choose, per column and from markup, whether it renders as a div, section, article, aside or list item. The id and classes must stay as they are, and columns that choose nothing must render exactly as today.

The element name is a literal in this control. RenderBeginTag writes a string that starts with "<div id=" in both of its branches, and RenderEndTag writes "</div>". Nothing a page author sets can influence the element name in either string, so every column is a div by construction.

That matters because the class list is written on the same element. Take a list whose items should be grid columns. The author either places the column directly in the list, which puts a div where only list items belong, or wraps each column in a list item. In the second case the span class sits on the inner div, while the element that ought to take part in the grid is the outer one. The same awkwardness applies to a sidebar that should be an aside.

What I want is a property on the column that names the element, with div as the default. I considered a plain string, which would be the shortest to write. But a string accepts anything, including elements such as br or img that cannot hold content, and this control always writes an opening tag, children and a closing tag. A small enumeration limits the choice to elements for which that shape is valid, and an enum-typed property can still be set by name in markup.

I also considered the framework's own HtmlTextWriterTag as the property type. It lists many tags that make no sense for a column, void ones among them, and I would not count on it having section, article or aside in the framework version this targets. So the enumeration is my own, with five members: Div, Section, Article, Aside and ListItem. Div comes first, so it has the value zero and an untouched auto-property already yields it. That keeps the property in the same get and set form as Border next to it, with no constructor work.

The enum member names do not all match the tags, since ListItem has to become li. I therefore map them with an explicit switch in one private method instead of lowercasing the member name. The default case returns div, which covers both the Div member and a number cast to the enum that matches no member. Lowercasing would turn such a number into a tag like "<99", which is worse than falling back to the element the control has always used.

The opening and closing tags must agree, so both ask that same method. If only the opening tag followed the property, a list item would be closed with "</div>" and the rest of the page would nest wrongly. The mapping depends only on the property, so the two calls give the same answer as long as nobody sets the property while the children are rendering, which would be an odd thing to do.

With ClientID "ctl_Col" and Span 8, the present code gives <div id="ctl_Col" class="zenteto-control zenteto-blueprintColumn span-8"> and later </div>. With the property left alone, the new code gives the same two strings. With ListItem chosen it gives <li id="ctl_Col" class="zenteto-control zenteto-blueprintColumn span-8"> and then </li>. With Aside only the tag name differs again. The id, the classes and their order come from the same expressions in every case.

The else branch, used when there are no classes at all, writes a stray extra quotation mark after the id. It is probably never taken, because the example output already carries two base classes. I let it follow the chosen element so that the two branches do not disagree, but I leave the quotation mark alone, since correcting it is a separate matter.

BlueprintColumn derives from this base class, so it gains the property without any change of its own. If a derived class overrides just one of the two tag methods with a literal div, the tags would disagree once another element is chosen, but never with the default. One thing still has to be checked outside this class: the grid stylesheet may contain selectors tied to div, in which case some classes would not take effect on the other elements.

A test should render a column with nothing chosen and compare the full opening and closing strings with today's output. It should then render each of the five members with Span 8 and check that the opening and closing names match and that the id and class attributes are identical throughout. A final case should cast an undefined number such as 99 to the enum and expect a div at both ends. The comments that describe the output need to mention the choice as well, since the present example shows a div as the only result.

@@ -8,6 +8,23 @@
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
+    /// <summary>
+    /// HTML elements that a Blueprint Column can be rendered as.
+    /// </summary>
+    public enum BlueprintColumnElement
+    {
+        /// <summary>Generic container (div). This is the default.</summary>
+        Div,
+        /// <summary>Thematic section of the page (section).</summary>
+        Section,
+        /// <summary>Self-contained piece of content (article).</summary>
+        Article,
+        /// <summary>Side content such as a sidebar (aside).</summary>
+        Aside,
+        /// <summary>List item (li), for columns placed directly inside a list.</summary>
+        ListItem
+    }
+
     /// <summary>
     /// BlueprintColumn - container for Blueprint Column
     /// </summary>
@@ -144,6 +161,20 @@
             set;
         }
 
+        /// <summary>
+        /// Getter/Setter for property element.
+        /// </summary>
+        /// <remarks>
+        /// The HTML element that the column is rendered as. Defaults to a div.
+        /// The id and the CSS classes are the same for every element.
+        /// </remarks>
+        [DefaultValue(BlueprintColumnElement.Div)]
+        public BlueprintColumnElement Element
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Hiding properties not appropriate for this control
@@ -412,6 +443,7 @@
         /// <li>Sets up a CSS class list with the appropriate Blueprint Grid classes
         /// for the column's span, push, pull, append, prepend and border settings.</li>
         /// <li>Check what CSS classes were provided through the declatation and include them in the list.</li>
+        /// <li>Writes the start tag of the element chosen through the Element property.</li>
         /// </ul>
         /// </remarks>
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -474,15 +506,17 @@
                 this.cssClasses.Add("border");
             }
 
+            String elementName = this.GetElementName();
+
             if (this.cssClasses.ToArray().Length > 0)
             {
-                // For example, the output is: <div id="ctl_Col" class="zenteto-control
-                // zenteto-blueprintColumn span-8">.
-                writer.Write("<div id=\"" + this.ClientID + "\" class=\"" + String.Join(" ", this.cssClasses.ToArray()) + "\">");
+                // For example, the default output is: <div id="ctl_Col" class="zenteto-control
+                // zenteto-blueprintColumn span-8">. Element=ListItem writes <li instead of <div.
+                writer.Write("<" + elementName + " id=\"" + this.ClientID + "\" class=\"" + String.Join(" ", this.cssClasses.ToArray()) + "\">");
             }
             else
             {
-                writer.Write("<div id=\"" + this.ClientID + "\"\">");
+                writer.Write("<" + elementName + " id=\"" + this.ClientID + "\"\">");
             }
         }
 
@@ -494,7 +528,31 @@
         /// </param>
         public override void RenderEndTag(HtmlTextWriter writer)
         {
-            writer.Write("</div>");
+            // The name comes from the same place as in RenderBeginTag, so the tags always match.
+            writer.Write("</" + this.GetElementName() + ">");
+        }
+
+        /// <summary>
+        /// Gets the name of the HTML element that the column is rendered as.
+        /// </summary>
+        /// <returns>
+        /// The tag name for the Element property, or div when the value is not a known element.
+        /// </returns>
+        private String GetElementName()
+        {
+            switch (this.Element)
+            {
+                case BlueprintColumnElement.Section:
+                    return "section";
+                case BlueprintColumnElement.Article:
+                    return "article";
+                case BlueprintColumnElement.Aside:
+                    return "aside";
+                case BlueprintColumnElement.ListItem:
+                    return "li";
+                default:
+                    return "div";
+            }
         }
     }
 }
